Shooters that spawn together all begin their idle animation at the same point, so a group moves in visible lockstep. Let designers opt in, per shooter, to starting the idle loop at a random point. Shooters that don't opt in must look as they do today.

Awake resolves the renderer and the visual root, then goes straight to ApplyFrame. Nothing there picks a starting point for the idle loop, and the idle settings offer only the frames and idleFps. Two shooters that wake in the same frame with the same settings therefore begin on the same sprite and probably stay in step, since nothing in their setup tells them apart. For a group of identical enemies that looks mechanical.

I want a serialized switch next to idleFps, randomizeIdleStart, which is false unless someone ticks it. Giving each shooter a slightly different idleFps would also break the lockstep, but it changes the authored speed and lets shooters drift in and out of step. Choosing only a random frame is not enough either: with four frames, two shooters can differ by a whole frame and still swap sprites at the same instant. So I randomize both frameIndex and frameTimer, once, before the first ApplyFrame, so that the first sprite applied is already the chosen one.

With four frames and idleFps at 10, Awake makes no choice of phase today. With the switch on, frameIndex becomes a value from 0 to 3 and frameTimer lands between 0 and 0.1 seconds. With idleFps at 0, the Mathf.Max floor gives a range of up to one second instead of a division by zero. That floor has to agree with the frame duration used during playback, which I should check. With a single frame or none there is no loop to offset, so the helper returns early.

The enemy prefab code adds this component with AddComponent, and it keeps the present start because the switch is off by default. If frames are assigned only after Awake has run, the option has no effect on that instance, though copies instantiated later with their frames set should pick their own phase. A test should pin down that with the switch off the first sprite is still the first frame, and that with it on the index stays within the array and the timer within one frame's duration.

@@ -13,6 +13,8 @@
     [Header("Idle Animation")]
     [SerializeField] private Sprite[] idleFrames;
     [SerializeField] private float idleFps = 10f;
+    [Tooltip("Start the idle loop at a random point, so shooters that spawn together do not animate in step.")]
+    [SerializeField] private bool randomizeIdleStart = false;
 
     [Header("Tilt")]
     [SerializeField] private float tiltByVerticalVelocity = 0.6f;
@@ -32,7 +34,21 @@
         if (visualRoot == null && bodyRenderer != null)
             visualRoot = bodyRenderer.transform;
 
+        if (randomizeIdleStart)
+            RandomizeIdlePhase();
+
         ApplyFrame();
+    }
+
+    private void RandomizeIdlePhase()
+    {
+        if (idleFrames == null || idleFrames.Length < 2)
+            return;
+
+        // The timer is offset too, otherwise shooters would still swap frames at the same instant.
+        float frameDuration = 1f / Mathf.Max(1f, idleFps);
+        frameIndex = Random.Range(0, idleFrames.Length);
+        frameTimer = Random.Range(0f, frameDuration);
     }
 
     private void Update()
